A MERV always splits into exactly eight bombs, three large and five small, with a fixed scatter strength. The large-bomb count is drawn from a random range, but that range can only yield 3, so the randomness does nothing. Designers who want bigger or smaller clusters, a real random mix of large and small bombs, or a tighter or wider spread have to change the code. The split should be adjustable at runtime: total bomb count, an inclusive minimum and maximum for the large bombs, and scatter strength. The defaults must keep today's behaviour exactly.

Today doMervDetonate builds a fixed array of eight velocity offsets. It picks switchPoint with random.Next(3, 4), and every child whose index is below switchPoint becomes a largeBomb while the rest become plain bombs. The existing comment admits the limit: with a half-open range of [3,4), switchPoint is always 3. Each offset is a random vector with components in [-1, 1), scaled by a hard-coded 3.5f and added to the MERV's own velocity. All three quantities that define the split are literals inside the method: the count of eight, the large/small boundary, and the 3.5 scatter. The random draw for the boundary looks like it was meant to vary but cannot.

I want these to be plain public fields on Game1, next to the method in this partial class. Options or debug code elsewhere in the game can then set them without touching the detonation logic. I'll add four fields. mervChildCount defaults to 8. mervMinLargeBombs and mervMaxLargeBombs form an inclusive range and both default to 3. mervScatterSpeed defaults to 3.5f. An inclusive range reads more naturally for a designer than the half-open one Random.Next takes, so the method passes maxLarge + 1 as the upper bound. That also removes the off-by-one trap the old comment had to warn about.

Other designs are possible. I could add parameters to doMervDetonate, but the one caller passes only the MERV and the choice is really a game-wide setting, not a per-call one. I could also make the large-bomb count a single number. That would leave the random draw pointless again, and the range is what the original random call was clearly reaching for. Fields keep the call site unchanged.

Keeping behaviour identical by default matters beyond how the game looks, because the split consumes values from the shared random generator. With both large-bomb bounds at 3 the method calls random.Next(3, 4), exactly the call it makes now. With mervChildCount at 8 the loop makes the same sixteen NextDouble calls in the same order. Multiplying by mervScatterSpeed at 3.5f gives the same floats as the literal. So an unconfigured game gets the same children with the same velocities and the same random sequence afterwards. The children are tied to the parent through clusterMervNetId, and the clients probably all need to agree on these settings if they ever change them. The default path touches no networked data or format.

Bad values need deliberate handling. A child count of zero or less would allocate an empty array and make the MERV disappear with only smoke, so I treat anything below 1 as 1. A negative minimum becomes 0. A maximum below the minimum is raised to the minimum, so random.Next never gets an upper bound below its lower bound and never throws. Both bounds are then capped at the child count, so switchPoint can never exceed the number of children. Over-asking for large bombs simply makes them all large. The order matters: I clamp the minimum first, lift the maximum to it, then cap both. The results still satisfy minLarge ≤ maxLarge ≤ childCount, so maxLarge + 1 cannot overflow. Scatter needs no clamp. Zero sends every child along the MERV's velocity, and a negative value only mirrors offsets that are already symmetric.

Two examples. With the defaults, childCount is 8 and switchPoint is random.Next(3, 4), which is 3, so children 0 to 2 are large bombs, 3 to 7 small ones, and each gets the MERV velocity plus an offset up to 3.5 per axis. That matches the present output. With mervChildCount 6, min 1 and max 4, the array has six entries and switchPoint is random.Next(1, 5). That gives between one and four large bombs and two to five small ones, which the present code cannot produce at all. With mervChildCount 2 and both bounds at 3, both bounds are capped to 2, random.Next(2, 3) returns 2, and both children are large.

Several comments go stale and need fixing. The header says the split always makes eight bombs, three large and five small, so it should describe the configurable count and give the defaults. The comment above switchPoint claims it can only be 3, so it must explain the exclusive bound and the default outcome instead. The trailing "//lie between [3,4)" goes away with the literal. The "3.5f looks pretty damn good" note moves to the field's default, so the designer's judgment stays recorded. The loop bound already uses velocities.Length and the switch already sorts children into bombs or largeBombs, so neither needs changing.

Some things stay unchanged: the sound call, the smoke colour and the ten puffs, how each child is constructed, the fromMerv and clusterMervNetId links, and the list each type is added to. The method signature stays doMervDetonate(ProjectileSprite merv), so the existing call in the update loop compiles and behaves as before.

A test should seed the generator, detonate a MERV with the default fields, and pin that three entries land in largeBombs and five in bombs. It should also check that the generator's next value matches a run of the old code. Further cases should cover: a zero child count yielding one child; reversed bounds such as min 5, max 2 yielding exactly five large bombs when there are enough children; bounds above the child count making every child large; and a min 0, max 0 range making every child small. Each case should also assert that every child's fromMerv is the detonating MERV.

@@ -1,7 +1,7 @@
 /*
- * Splits a detonating MERV projectile into eight bombs. It plays the detonation sound, puffs
- * tinted smoke, then spawns three large and five small bombs scattering from the MERV's position
- * and velocity, each linked back to it.
+ * Splits a detonating MERV projectile into bombs. It plays the detonation sound, puffs
+ * tinted smoke, then spawns the configured number of bombs (by default three large and five
+ * small) scattering from the MERV's position and velocity, each linked back to it.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -24,6 +24,21 @@
 {
     public partial class Game1
     {
+        #region MERV split settings
+        // Number of bombs a MERV splits into. Values below 1 are treated as 1.
+        public int mervChildCount = 8;
+
+        // Inclusive range for how many of those bombs are large; the rest are small. A negative
+        // minimum is raised to 0, a maximum below the minimum is raised to it, and both are
+        // capped at the child count. With both at 3 every split gives three large bombs.
+        public int mervMinLargeBombs = 3;
+        public int mervMaxLargeBombs = 3;
+
+        // Largest random offset per axis added to the MERV's velocity for each bomb.
+        //3.5f looks pretty damn good
+        public float mervScatterSpeed = 3.5f;
+        #endregion
+
         #region doMervDetonate
         public void doMervDetonate(ProjectileSprite merv)
         {
@@ -48,17 +63,23 @@
                                                 new Vector2(0, 0), 0, 5, vect, Size.large);
             }
 
-            Vector2[] velocities = new Vector2[8];
-            // With the stated half-open range, switchPoint can only be 3, so children 0 to 2 are
-            // large bombs and 3 to 7 small ones.
-            int switchPoint = random.Next(3, 4);//lie between [3,4)
+            int childCount = mervChildCount > 0 ? mervChildCount : 1;
+            int minLarge = mervMinLargeBombs > 0 ? mervMinLargeBombs : 0;
+            int maxLarge = mervMaxLargeBombs > minLarge ? mervMaxLargeBombs : minLarge;
+            if (minLarge > childCount) { minLarge = childCount; }
+            if (maxLarge > childCount) { maxLarge = childCount; }
+
+            Vector2[] velocities = new Vector2[childCount];
+            // Children 0 to switchPoint - 1 are large bombs and the rest small ones. Next's upper
+            // bound is exclusive, hence the + 1; with the defaults this is Next(3, 4), so
+            // switchPoint is 3 and children 0 to 2 are large, 3 to 7 small.
+            int switchPoint = random.Next(minLarge, maxLarge + 1);
             for (int i = 0; i < velocities.Length; i++)
             {
                 // Random offsets are added to the MERV's velocity, so the cluster keeps its
                 // momentum.
                 velocities[i] = new Vector2((float)random.NextDouble() * 2 - 1,
-                                            (float)random.NextDouble() * 2 - 1) * 3.5f;
-                //3.5f looks pretty damn good
+                                            (float)random.NextDouble() * 2 - 1) * mervScatterSpeed;
                 ProjectileType type = ProjectileType.bomb;
                 if (i < switchPoint)
                 {
